The refusal test for the hint button does not prove that each refusal works. It switches HintHotspot off, starts a cutscene and opens the pause menu in quick succession, and puts each state back before any time passes. It then checks only once, at the end. A hint takes 0.6 s to appear, so a refusal checked at display time would go unnoticed behind the pause menu. Each refusal should be checked while it is still in force. The button should also be shown to work once the state is restored. Several nearby tests only claim their "not yet" states in comments and should assert them too.

The last test, TheButtonShowsNothingWhereHintsAreRefused, is meant to show that the hint button does nothing in three situations: HintHotspot switched off, a cutscene running, and the pause menu open. Within one frame it sets isOn to false, presses, and sets isOn back to true. It then sets the game state to Cutscene, presses, and sets it back to Normal. Only after that does it press Escape, run 0.1 s, press a third time, run 1 s and assert once that HintContent is inactive.

The timing makes this check weaker than its comment says. Elsewhere in the file a hint is read 0.6 s after the press. Take the first press as t0. The hotspot and the game state are both restored at t0. Escape follows, and by t0+0.1 the pause menu is open. So when the hints from the first two presses could appear, around t0+0.6, the only refusing state still in force is the pause menu. Suppose the manager checks the hotspot or the game state when it shows the hint rather than when the button is pressed. The test would still pass, because the open pause menu hides the fault. In effect all three cases collapse into one. A regression in the hotspot or cutscene check would go unnoticed, and the final assertion could not say which refusal failed.

The fix is to check each refusal while its state still holds. I want a small helper next to PressHint that presses, runs 1 s and asserts that the content is inactive. One second is past the 0.6 s appearance delay and well inside the 4.2 s for which a shown hint stays up, so a wrongly shown hint is still visible when the helper looks. The 1_LOCATION case and the three 2_LOCATION cases all use it, and each state is restored only after its check. I prefer this to adding three separate asserts after the existing presses with no time in between. Without running the host, those asserts would check before anything could appear and would prove nothing.

A refusal test with no working case also cannot tell "refused" from "the button is broken in this scene". After the hotspot is on again and the state is back to Normal, I press once more. HintContent should show Hint01 after 0.6 s and be closed again 4.3 s later, which is the schedule the first test uses. Only then do I open the pause menu and try the last refusal. The final check that PausePanel.Instance.PanelEnabled() is true stays in place.

While reading the other tests I notice the same pattern: "not yet" states are described in comments but never asserted. In the first test the second, in-cooldown showing of Hint01 is followed by Host.Run(4.3f). That puts it 4.9 s after the press, when the comment above says the first showing is gone. Nothing checks that the second showing closes too. If it stayed up, the next PressHint, expected to show HintTimeBackground, might be measuring a stale panel. I add an assertion that the content is inactive at that point.

In RemovedHintsAreSavedAfterTheDelayAndTheNextOneShows, the comment says the Hint010 key is written by 5.1 s together with an autosave. The test checks that the key is 0 at 4.9 s and 1 at 5.1 s, but it checks the autosave only afterwards. So an autosave made at once, ahead of the key, would pass. I assert AutoSave.HasSavedGame() is false at 4.9 s and reword the comment to match. This probably holds: the scene load sets nothing that should autosave, and the comment ties the autosave to the delayed write. It still has to be confirmed against the autosave logic.

KuchkaHintsAreSkippedAtOnceAndWrittenOnPause claims in its name that the kuchka removals are written on pause. Yet it only checks the keys after Escape. If RemoveKuchkaHint wrote them at once, the test would not notice. Before Escape, with only 0.6 s passed, Hint1817, Hint1918 and Hint2120 should all still be 0. None of them is among the 17 keys set at the start, which run from Hint010 to Hint1716. After Escape the same keys read 1, 1, 1 and Hint2019 stays 0, exactly as the existing assertion expects. I leave that assertion as it is.

Edge cases: the cutscene check now runs host time while the state is Cutscene. That is intended, since it is the state under test. Restoring Normal afterwards keeps the working-case press and the Escape as they were. IntroVideoPlayerController.IntroWasShowed is still set before Escape, so the pause menu opens as before. Each new assertion only narrows what can pass. Nothing that is checked today is dropped or loosened.

For an example, take a manager that checks HintHotspot.isOn only when it displays the hint. With the present lines, the hint from the first press is due at about t0+0.6. By then the hotspot is on again but the pause menu is open, so nothing shows and the test passes. With the new lines, the hotspot is still off during the helper's 1 s run, so that manager correctly refuses and the check passes. A manager that ignores the hotspot entirely shows Hint01 during that run, and the assertion fails exactly at the hotspot case.

The comments in the refusal test and the autosave test change to describe the new order and checks, so neither still claims something the code no longer does.

@@ -19,6 +19,15 @@
     string TimerText => Find<TextMesh>("HintText").text;
     static void PressHint() => Find<Button>("Hint").onClick.Invoke();
 
+    // Presses the button and waits 1 s, past the 0.6 s a hint takes to appear but well before a
+    // shown hint would close, then checks that no hint is up.
+    void AssertHintRefused()
+    {
+        PressHint();
+        Host.Run(1);
+        Assert.False(Content.gameObject.activeSelf);
+    }
+
     [Fact]
     public void TheHintButtonShowsTheHintAgainInItsCooldownAndTheTimerOnceItIsSolved()
     {
@@ -38,6 +47,8 @@
         Host.Run(0.6f);
         Assert.Equal("Hint01", Content.sprite.name);
         Host.Run(4.3f);
+        // The second showing closes on the same schedule as the first.
+        Assert.False(Content.gameObject.activeSelf);
         // Once hint 1 is removed, the button shows the time background instead, with a timer under
         // one minute in m:ss format.
         Find("Ant").SendMessage("RemoveHint", 1);
@@ -59,11 +70,12 @@
     {
         Load("2_LOCATION");
         IntroVideoPlayerController.IntroWasShowed = true;
-        // RemoveHint writes its key only after a delay: it is not set at 4.9 s but is set by 5.1
-        // s, together with an autosave.
+        // RemoveHint writes its key only after a delay: neither the key nor an autosave exists at
+        // 4.9 s, and both exist by 5.1 s.
         Find("Ant").SendMessage("RemoveHint", 1);
         Host.Run(4.9f);
         Assert.Equal(0, PlayerPrefs.GetInt("Hint010"));
+        Assert.False(AutoSave.HasSavedGame());
         Host.Run(0.2f);
         Assert.Equal(1, PlayerPrefs.GetInt("Hint010"));
         Assert.True(AutoSave.HasSavedGame());
@@ -95,6 +107,8 @@
         Host.Run(0.6f);
         Assert.Equal("Hint19", Content.sprite.name);
         foreach (int i in new[] { 2, 3 }) Find("Ant").SendMessage("RemoveKuchkaHint", i);
+        // None of the kuchka removals is written before the pause.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { "Hint1817", "Hint1918", "Hint2120" }.Select(k => PlayerPrefs.GetInt(k)));
         // Escape writes the pending kuchka removals. Of the four keys checked, only Hint2019 stays
         // 0.
         Host.PressKey(KeyCode.Escape);
@@ -107,25 +121,30 @@
     {
         // 1_LOCATION refuses hints entirely.
         Load("1_LOCATION");
-        PressHint();
-        Host.Run(1);
-        Assert.False(Content.gameObject.activeSelf);
+        AssertHintRefused();
 
         Load("2_LOCATION");
-        // Each refusal is tried in turn: HintHotspot switched off, then a cutscene, then an open
-        // pause menu. None of them shows a hint.
+        // Each refusal is tried in turn and checked while it is still in force: HintHotspot
+        // switched off, then a cutscene, then an open pause menu. A hint takes 0.6 s to appear, so
+        // restoring the state before time passes would let a check made at display time slip by.
         Find<Hotspot>("HintHotspot").isOn = false;
-        PressHint();
+        AssertHintRefused();
         Find<Hotspot>("HintHotspot").isOn = true;
         KickStarter.stateHandler.gameState = GameState.Cutscene;
+        AssertHintRefused();
+        KickStarter.stateHandler.gameState = GameState.Normal;
+        // With both restored the same press shows Hint01, so the refusals above came from the
+        // state and not from the button.
         PressHint();
-        KickStarter.stateHandler.gameState = GameState.Normal;
+        Host.Run(0.6f);
+        Assert.Equal("Hint01", Content.sprite.name);
+        Assert.True(Content.gameObject.activeSelf);
+        Host.Run(4.3f);
+        Assert.False(Content.gameObject.activeSelf);
         IntroVideoPlayerController.IntroWasShowed = true;
         Host.PressKey(KeyCode.Escape);
         Host.Run(0.1f);
-        PressHint();
-        Host.Run(1);
-        Assert.False(Content.gameObject.activeSelf);
+        AssertHintRefused();
         Assert.True(PausePanel.Instance.PanelEnabled());
     }
 }
